WindowedCooccurrence only answers questions about two tokens the caller already holds: how strongly they associate, how alike they are, how far one covers the other. There is no way to ask which contexts characterise a token, or which other tokens behave most like it, without guessing candidates and scoring each one. Make both questions answerable directly: given a token and a maximum number of results, return the best matches with their scores, strongest first and in a repeatable order. Leave out matches with no positive score. Existing pairwise results must stay the same.

The present surface is entirely pairwise. Ppmi ends by clipping a score for one pair to zero or above, Similarity takes two ids and returns a cosine, and Inclusion takes a narrow and a broad id. Each is fine when the caller knows both ends. None of them helps a caller who holds one token and wants to know what belongs with it, even though the rows already contain exactly that information.

The cause is that the candidates live only inside the private rows. A caller who wants neighbours today has to bring its own list of ids, probably the whole vocabulary, and call Similarity on each. Most of those calls end at the early return for a zero dot product, and each one that gets past it sums the norm of the query token's row again. So the ranking belongs in this class, next to the data that can say which candidates are worth scoring.

Two questions are worth separating. The first is about contexts: which tokens does this one associate with, by PPMI. The second is about likeness: which tokens share its contexts, by cosine. They can give quite different answers, because two words that are interchangeable may never occur together. I therefore want TopContexts for the first and MostSimilar for the second, rather than one method with a mode.

The context ranking is simple. I walk the token's own row, score each key through Ppmi, and keep only positive scores. The clipping matters here: a stored pair can have PPMI 0, which means the pair is no more frequent than chance suggests. Listing such a context would fill the result with noise when the row is short, so a limit of 10 may rightly yield 3 entries.

The likeness ranking needs a source of candidates. Add writes every pair through AddDirected in both directions, so if token 1 has context 3, the row of 3 contains token 1, along with every other token that has 3 as a context. That means two hops from the query reach every token with a shared context and nothing else. Scanning all rows would reach the same answer, but it would spend time on tokens whose cosine is certainly 0.

I accumulate the dot products during that walk instead of collecting candidates and calling Similarity on each. For every context with positive PPMI, each token in the context's row receives the product of the two PPMI values. When the walk finishes, each candidate has its full dot product, and the query's norm is needed only once. Only the candidates' own norms remain to be summed.

Take an example with assumed scores. Token 1 has contexts 3 and 4 with PPMI 3.0 and 4.0, token 2 has only context 3 with PPMI 2.0, and token 5 has only context 4 with PPMI 1.0. Token 1's norm is 5. Similarity(1, 2) is 6 / (5 × 2) = 0.6 and Similarity(1, 5) is 4 / (5 × 1) = 0.8. Those are the values under the present code, but a caller gets them only by already naming 2 and 5.

With the ranking in place, MostSimilar(1, 10) visits contexts 3 and 4, finds 2 and 5 in their rows, and returns 5 with 0.8 followed by 2 with 0.6. With a limit of 1 it returns only 5. TopContexts(1, 10) returns 4 with 4.0 and then 3 with 3.0. The pairwise calls still return 0.6 and 0.8, so the two ways of asking agree.

The cosine needs a norm in both places, so I pull the two summing loops out of Similarity into a shared Norm that returns the square root of the squared PPMI sum. Similarity then divides the dot product by the product of the two norms, which is the same arithmetic in the same order as today. The guard against a zero norm carries over unchanged in effect, since a square root is zero only when the sum is. MostSimilar needs no such guard: a candidate enters only with a positive product, so both rows hold a positive score.

One subtlety is rounding. Similarity adds its products in the order of the shorter row, while the walk adds them in the order of the query's row. With several shared contexts the last digits can differ, so a test should compare the two within a small tolerance and not with exact equality. I prefer that to rescoring every candidate just to reproduce the last bit, as the ranking is what matters here.

Ordering has to be repeatable, and a dictionary's enumeration order is not something a caller should depend on. I sort by falling score and break equal scores by the lower surface id. If contexts 8 and 6 both score 1.5, then 6 comes first, and a limit of 1 always keeps 6. A full sort followed by a cut is enough; a bounded heap would save some work for small limits, but it would make the tie rule harder to read.

The edge cases should follow the habits of the pairwise methods, which answer quietly for unknown tokens. An id without a row gives an empty list, and so does a limit of zero or less. The query token itself must be left out of MostSimilar, because the second hop always leads back to it and it would otherwise top its own list with a cosine of about 1. The typed chain stage creates an empty WindowedCooccurrence when its context carries none, and a ranking on that instance is simply empty.

The cost deserves an honest look. A very common token can be a context of a great many others, and walking its row is expensive. The walk skips any context whose PPMI with the query is 0, which removes some of those rows but not necessarily all. I do not store norms or finished rankings: ingestion accumulates articles over time, every new pair changes the total, and stored scores would go stale straight away.

The symmetry of the rows now becomes something a reader must not break, so I say so beside the two AddDirected calls, and the scope paragraph mentions the rankings. Tests should pin the order and scores of a small graph, the tie rule, the cut at the limit, the omission of zero-PPMI contexts and of the query itself, empty results for unknown ids and limits below 1, and agreement with Similarity. A check that Similarity keeps its current values covers the shared norm.

@@ -14,7 +14,8 @@
 ///
 /// <para><b>Scope.</b> <see cref="Ppmi"/> is the headline primitive. <see cref="Similarity"/> is the
 /// cosine of two PPMI rows; <see cref="Inclusion"/> is the share of the narrow term's PPMI mass whose
-/// contexts also occur with the broad term.</para>
+/// contexts also occur with the broad term. <see cref="TopContexts"/> ranks a token's contexts by
+/// PPMI and <see cref="MostSimilar"/> ranks other tokens by their cosine with it.</para>
 ///
 /// <para><b>Naming history.</b> The rename NgramCooccurrence → WindowedCooccurrence
 /// follows the architectural framing — the primitive is not strictly n-gram
@@ -89,7 +90,8 @@
         }
 
         // Both directions are stored, so a row lists every token seen at either end of a pair with
-        // it.
+        // it. MostSimilar relies on this: the row of a context names every token that has that
+        // context.
         AddDirected(a, b, count);
         AddDirected(b, a, count);
 
@@ -147,6 +149,30 @@
         return pmi > 0.0 ? pmi : 0.0;
     }
 
+    /// <summary>
+    /// Contexts of a token with positive PPMI, strongest first, at most <paramref name="limit"/>.
+    /// Equal scores go by lower surface id; an unknown token or a limit below 1 gives an empty list.
+    /// </summary>
+    public IReadOnlyList<(uint SurfaceId, double Score)> TopContexts(uint surfaceId, int limit)
+    {
+        var scored = new List<(uint SurfaceId, double Score)>();
+        if (limit <= 0 || !_rows.TryGetValue(surfaceId, out var row))
+        {
+            return scored;
+        }
+
+        foreach (var context in row.Keys)
+        {
+            var pmi = Ppmi(surfaceId, context);
+            if (pmi > 0.0)
+            {
+                scored.Add((context, pmi));
+            }
+        }
+
+        return Top(scored, limit);
+    }
+
     public double Similarity(uint a, uint b)
     {
         if (!_rows.TryGetValue(a, out var rowA) || !_rows.TryGetValue(b, out var rowB))
@@ -172,20 +198,9 @@
             return 0.0;
         }
 
-        double normA = 0.0, normB = 0.0;
-        foreach (var key in rowA.Keys)
-        {
-            var pmi = Ppmi(a, key);
-            normA += pmi * pmi;
-        }
-
-        foreach (var key in rowB.Keys)
-        {
-            var pmi = Ppmi(b, key);
-            normB += pmi * pmi;
-        }
-
-        return normA != 0.0 && normB != 0.0 ? dot / (Math.Sqrt(normA) * Math.Sqrt(normB)) : 0.0;
+        var normA = Norm(a);
+        var normB = Norm(b);
+        return normA != 0.0 && normB != 0.0 ? dot / (normA * normB) : 0.0;
     }
 
     public double Inclusion(uint narrow, uint broad)
@@ -212,6 +227,50 @@
         return total != 0.0 ? covered / total : 0.0;
     }
 
+    /// <summary>
+    /// Other tokens with a positive <see cref="Similarity"/> to a token, most similar first, at most
+    /// <paramref name="limit"/>. Ties, unknown tokens and limits below 1 are treated as in
+    /// <see cref="TopContexts"/>.
+    /// </summary>
+    public IReadOnlyList<(uint SurfaceId, double Score)> MostSimilar(uint surfaceId, int limit)
+    {
+        var scored = new List<(uint SurfaceId, double Score)>();
+        if (limit <= 0 || !_rows.TryGetValue(surfaceId, out var row))
+        {
+            return scored;
+        }
+
+        // Only tokens sharing a positive context can score, so the dot products are summed by
+        // walking from each context to the tokens in its row.
+        var dots = new Dictionary<uint, double>();
+        foreach (var context in row.Keys)
+        {
+            var pmi = Ppmi(surfaceId, context);
+            if (pmi == 0.0)
+            {
+                continue;
+            }
+
+            foreach (var other in _rows[context].Keys)
+            {
+                var product = pmi * Ppmi(other, context);
+                if (product > 0.0 && other != surfaceId)
+                {
+                    ref var sum = ref CollectionsMarshal.GetValueRefOrAddDefault(dots, other, out _);
+                    sum += product;
+                }
+            }
+        }
+
+        var norm = Norm(surfaceId);
+        foreach (var (other, dot) in dots)
+        {
+            scored.Add((other, dot / (norm * Norm(other))));
+        }
+
+        return Top(scored, limit);
+    }
+
     public void Clear()
     {
         _rows.Clear();
@@ -219,4 +278,26 @@
         _folded.Clear();
         _total = 0;
     }
+
+    // Euclidean length of a token's PPMI row; the token must have a row.
+    private double Norm(uint surfaceId)
+    {
+        double sum = 0.0;
+        foreach (var key in _rows[surfaceId].Keys)
+        {
+            var pmi = Ppmi(surfaceId, key);
+            sum += pmi * pmi;
+        }
+
+        return Math.Sqrt(sum);
+    }
+
+    // Highest score first, then lowest surface id, so the order never depends on the dictionaries.
+    private static List<(uint SurfaceId, double Score)> Top(List<(uint SurfaceId, double Score)> scored, int limit)
+    {
+        scored.Sort((x, y) => x.Score != y.Score
+            ? y.Score.CompareTo(x.Score)
+            : x.SurfaceId.CompareTo(y.SurfaceId));
+        return scored.GetRange(0, Math.Min(limit, scored.Count));
+    }
 }
